A file sink can only ever add to what it records. Each TunePmt call maps the PIDs of the requested service on the demultiplexer pin, but nothing ever unmaps the ones from an earlier call. If a viewer or recording moves the same sink to another service, the file keeps receiving the old service's PMT, PCR and elementary streams alongside the new ones.

Calling TunePmt again should switch the recording over cleanly, so the file holds only the current service. Callers and tests should also be able to see which PIDs the sink is passing at any moment.

TunePmt builds a list holding the PAT PID, the requested PMT PID, the PCR PID (unless it is 0x1FFF or already present) and every stream PID of the service. It hands that list to pin.MapPID with MediaSampleContent.TransportPacket. That is all it does with the pin. It keeps no record of what it mapped and never calls UnmapPID. Mapping on an MPEG-2 demultiplexer output pin adds to the PIDs the pin already passes. So a second call with a different PMT leaves the first service's PIDs mapped as well.

Nothing in the attachment stops a second call, and a caller that starts the graph and then tunes the sink probably tunes again when the user changes channel. Take a first call for a PMT on 0x100, whose PCR and video are on 0x101 and audio on 0x102. That maps the PAT PID, 0x100, 0x101 and 0x102. A second call for a PMT on 0x200, with PCR and video on 0x201 and audio on 0x202, maps the PAT PID, 0x200, 0x201 and 0x202. Today all seven PIDs end up on the pin, and the file interleaves two programmes. With the change, the second call ends with the pin passing only the PAT PID, 0x200, 0x201 and 0x202. The PAT PID is never dropped because it is in both lists.

The fix needs state. I will add a private list of the PIDs the pin currently passes, starting empty. TunePmt keeps building its list as it does now and maps it as it does now. Only after MapPID succeeds does it work out which previously mapped PIDs are missing from the new list, and unmap just those. Mapping first and unmapping second means PIDs the two services share, such as the PAT PID, are never briefly unmapped. It also means the pin is never left with nothing mapped. If the service lookup or MapPID fails, the method returns false before touching the old mapping, as it does today. The previous service then keeps recording, and the stored list still describes the pin.

One could instead unmap everything and map the new list from scratch. That is simpler, but it opens a gap in which PAT packets are not delivered. A player reading the file would then meet a stretch without a PAT. Another option is to rebuild the demultiplexer output pin on each call. That would disturb the connection to the sink filter, and possibly the file, which is more than a retune should cost.

If UnmapPID itself fails, the stale PIDs are still on the pin. I will log the HRESULT in the same format as the existing map failure. The stale PIDs stay in the stored list, merged with the new ones, so a later call tries again to remove them. The method returns false, because the file is no longer limited to the requested service. When there is nothing stale, which covers every first call, UnmapPID is not called at all. The behaviour of single-tune users therefore does not change, and they still get true on success.

I also want the current mapping to be observable. I will add a read-only MappedPids property that returns a copy of the stored list as an array. Callers cannot change the internal list through it. It is empty until TunePmt has mapped something. No existing caller is affected: the constructor, FileName and the TunePmt signature stay as they are. The TunePmt doc comment needs three more sentences covering the switching behaviour and what false leaves in place.

Dispose needs no change. It removes the sink filter from the graph, and the base class probably takes the demultiplexer pin down with it, so clearing the pin's mapping there would add nothing.

A test should tune one service and check that MappedPids holds exactly its PAT, PMT, PCR and stream PIDs. It should then tune a second service on the same attachment and check that only the second service's PIDs remain. It should also check that a failed lookup for an unknown PMT returns false and leaves MappedPids as it was.

@@ -19,6 +19,7 @@
         private string fileName;
         private IBaseFilter sink;
         private IMPEG2PIDMap pin;
+        private List<int> mappedPids = new List<int>();
 
         /// <summary>
         /// service may be null; TunePmt then reads the PMT from the graph.
@@ -37,6 +38,14 @@
             set { fileName = value; }
         }
 
+        /// <summary>
+        /// The PIDs the demultiplexer pin currently passes to the sink; empty until TunePmt succeeds.
+        /// </summary>
+        public int[] MappedPids
+        {
+            get { return mappedPids.ToArray(); }
+        }
+
         public override void Initialise(TVGraph graph)
         {
             base.Initialise(graph);
@@ -53,6 +62,9 @@
         /// <summary>
         /// Maps the PIDs of the service whose PMT is on pmtPid: the service given at creation, or the
         /// one ScanningManager reads from the graph. Returns false when no such service is found.
+        /// Calling it again switches the recording to another service: once the new PIDs are mapped,
+        /// the ones the new service does not use are unmapped, so the file holds one service at a time.
+        /// When the service is not found or its PIDs cannot be mapped, the previous mapping stays as it was.
         /// </summary>
         public bool TunePmt(short pmtPid)
         {
@@ -78,6 +90,24 @@
                 Log.WriteLine("Unable to map PIDs: 0x{0:X8}", hr);
                 return false;
             }
+
+            List<int> stale = new List<int>();
+            foreach (int pid in mappedPids)
+            {
+                if (!pids.Contains(pid)) stale.Add(pid);
+            }
+            if (stale.Count > 0)
+            {
+                hr = pin.UnmapPID(stale.Count, stale.ToArray());
+                if (hr < 0)
+                {
+                    Log.WriteLine("Unable to unmap PIDs: 0x{0:X8}", hr);
+                    pids.AddRange(stale);
+                    mappedPids = pids;
+                    return false;
+                }
+            }
+            mappedPids = pids;
             return true;
         }
 
